The account form wires up five near-identical tap handlers, one per editable field (first name, surname, e-mail, phone, company). Each copy repeats the same prompt-then-show-Update logic with the cell named three times, so a new field means another copy-paste where a single mistyped cell name edits the wrong row. The tap behaviour should be defined once, and editing must behave exactly as it does today.

Right now the constructor attaches a separate async lambda to the Tapped event of cellName, cellSurname, cellEmail, cellPhone and cellCompany. Every lambda does the same two things. It sets the cell's Detail to the result of getNewText(cell.Text, cell.Detail), and then it makes updateBtn visible. The only difference between the copies is which field they mention, and each copy names that field three times. That is roughly thirty lines of pure repetition. It is also error-prone: pasting cellSurname's handler and forgetting one rename would read one cell's label but write another cell's value, and the compiler would accept it.

I will move the handler into one small private method, makeEditable(TextCell cell), that attaches the lambda to whatever cell it is given. The constructor then calls it once for each of the five fields. I prefer this over a single shared handler that casts sender to TextCell, because the method keeps the cell strongly typed and does not depend on how the event is raised. I also prefer it over a foreach loop across an inline array of cells. That would work too, but five named calls read more plainly alongside the existing TableSection initializer that lists the same five cells. Each call gets its own cell parameter, so every closure captures the right cell.

Behaviour has to stay identical. The lambda still reads updateBtn when the cell is tapped, not when the handler is attached. That matters because updateBtn is only assigned further down in the constructor, after the handlers are wired, exactly as it is today. When the prompt is cancelled, getNewText returns the old detail, so the Detail is written back unchanged. The Update button still becomes visible in that case, as in the current handlers. That is arguably odd, but it is not part of this cleanup and I leave it alone. cellDriver keeps its own handler, because tapping it navigates to the driver page instead of prompting, so it does not fit the helper. No public name changes. MainPage only constructs AccountPage with no arguments, and that still works.

Here is an example. Say the Phone row shows "555 0100" and the user types "555 0199" and confirms. Today cellPhone's dedicated lambda sets cellPhone.Detail to "555 0199" and shows Update. With the helper, the closure's cell is cellPhone, so its Detail becomes "555 0199" and Update appears, the same result. If the user cancels instead, both versions leave the Detail at "555 0100" and still show Update.

A test, or a manual check, should tap each of the five rows in turn. It should confirm that the prompt title matches that row's label, that the prefilled text is that row's current value, and that only that row's Detail changes. This catches any cell being wired to the wrong field.

@@ -64,35 +64,11 @@
 			cellCompany = new TextCell { Text = "Company" };
 			cellDriver = new TextCell { Text = "Driver account" };
 
-			cellName.Tapped += async (sender, e) =>
-			{
-				cellName.Detail = await getNewText(cellName.Text, cellName.Detail);
-				updateBtn.IsVisible = true;
-			};
-
-			cellSurname.Tapped += async (sender, e) =>
-			{
-				cellSurname.Detail = await getNewText(cellSurname.Text, cellSurname.Detail);
-				updateBtn.IsVisible = true;
-			};
-
-			cellEmail.Tapped += async (sender, e) =>
-			{
-				cellEmail.Detail = await getNewText(cellEmail.Text, cellEmail.Detail);
-				updateBtn.IsVisible = true;
-			};
-
-			cellPhone.Tapped += async (sender, e) =>
-			{
-				cellPhone.Detail = await getNewText(cellPhone.Text, cellPhone.Detail);
-				updateBtn.IsVisible = true;
-			};
-
-			cellCompany.Tapped += async (sender, e) =>
-			{
-				cellCompany.Detail = await getNewText(cellCompany.Text, cellCompany.Detail);
-				updateBtn.IsVisible = true;
-			}; 
+			makeEditable(cellName);
+			makeEditable(cellSurname);
+			makeEditable(cellEmail);
+			makeEditable(cellPhone);
+			makeEditable(cellCompany);
             
             // This row opens the driver page, which loads its own data, instead of prompting for
             // text.
@@ -185,6 +161,19 @@
 			return result.Ok ? result.Text : detail;
 		}
 
+		/// <summary>
+		/// Tapping the cell prompts for a new value, using the cell's label as the title and its
+		/// current value as the starting text, then shows the Update button.
+		/// </summary>
+		void makeEditable(TextCell cell)
+		{
+			cell.Tapped += async (sender, e) =>
+			{
+				cell.Detail = await getNewText(cell.Text, cell.Detail);
+				updateBtn.IsVisible = true;
+			};
+		}
+
 		protected override void OnAppearing()
 		{
 			// A null email Detail means nothing has loaded yet. Later appearances keep local
